Renaming or relinking a node in the site map leaves any editor already open for that node out of date. After a rename, the open editor window still carries the old name. After a relink, it keeps showing the old page, even though the tree, the index and the frame pages now point at the new file. Parents whose link follows a first child's new file have the same problem. Open editors should follow these changes. Before an editor is sent to a different page, the user should be asked, because whatever is unsaved in it would be lost.

When a name is changed in the side panel, SiteUpdateNode rewrites the node's Tag and sets nd.Text for types "1", "2" and "3". It also regenerates the index or a frame page. It does nothing about editors that are already open. Those editors are HtmlEditer MDI children, and each one stores its node in its Tag. Their Text was taken from nodes[1] when the node was double-clicked. So a renamed item keeps its old title in the window, and probably in its tab, until the user closes it and opens it again.

Relinking has the same gap, and it matters more. For a type "1" item, field 4 becomes the old prefix, an '=' and the new file name. The index and the item's frame page are rewritten to match. For type "2" the bare file name replaces field 4, and the parent's prefixed link follows when the node is its parent's first child. For type "3" the change can climb two levels. In every case the editor that is already showing the node's page stays on the old file. The same is true of an editor open on a parent whose link just moved. The user keeps editing a page the site no longer links to and can easily save work into the wrong file.

The cause is simple. The double-click handlers are the only place that turns a Tag into a window title and a URL, and they only run when a new editor is opened. There is no path that goes back to existing editors after the Tag changes. So I want one small routine that retitles, and one that reloads. Each rename or relink branch calls them right after it has finished changing the Tags.

The retitle routine walks this.MdiChildren. For each HtmlEditer whose Tag is the same object as the node, it sets Text to the new name. I compare with object.ReferenceEquals because Tag is typed as object. The editors hold the very Node instance, not a copy, so an identity check is exact. The tab strip probably follows the form's Text, as it already does when the forms are opened. I call the routine in the type "1", "2" and "3" rename branches, directly after nd.Text = nodeName.

I deliberately leave the course root (type "0") out of retitling. Its editor is titled with Program.currentCourseName. The double-click handler finds that editor again by comparing tab text with Program.currentCourseName. This routine does not touch Program.currentCourseName. Retitling the root's editor would therefore make the next double-click miss it and open a duplicate.

Reloading needs to know the URL the node's editor shows. That URL is built in two slightly different ways. For a type "1" item with subtype "4", the subtype "4" branch uses Split('=')[1] on field 4. For other types, openNewEditTab uses field 4 whole. Both prefix "file:///" and the folder in field 3. I add a helper, GetNodePageUrl, that builds the same string. I considered rewriting both openers to use the helper as well. However, openNewEditTab may be called from elsewhere with nodes I cannot rule out, and the subtype "4" branch currently throws when there is no '='. Routing those openers through a new helper risks changing what they do today. So the openers stay as they are, and the helper exists for the reload path only. For a type "1" node whose field 4 lacks an '=', it returns an empty string instead of throwing. The reload routine treats an empty string as "nothing to reload".

Not every editor with the node in its Tag shows the node's linked page. Type "1" subtype "1" items and the root open index.html in a viewer, and the openers do not set isEdit on those forms. Every editor opened on a linked page has isEdit set to true. So the reload routine skips forms whose isEdit is false. That is probably the right split, assuming isEdit defaults to false on HtmlEditer. Without this filter, relinking a subtype "1" item could send its index viewer somewhere strange.

Navigating discards whatever is in the editor, so I ask first. I use the OKCancel question box that this method already uses for its confirmations. The message names the node's text and warns that unsaved changes are lost. The routine asks only once per node, when it reaches the first matching editor. Cancel leaves every editor for that node untouched. If there is no matching editor, nothing is shown, so a relink with no open editors behaves exactly as it does today.

Placement matters in the relink branches. For type "1", the Tag is rewritten before UpdateIndex, and the frame page is written at the end. I reload after the frame file has been written back, so the reload sees the final Tag. For type "2", the parent's Tag changes only when nd is its parent's first child. Only in that case do I also reload the parent, after its frame page is regenerated. The node itself is reloaded on both paths. For type "3", the parent gets the bare file name when nd is first under it. The grandparent's prefixed link changes only when the parent is first under the grandparent as well. The reloads mirror exactly those conditions: the grandparent inside the inner first-child branch, the parent inside the outer one, and the node always. The comment above that block says each path ends by regenerating the top item's frame page. That is no longer the last step, so I reword it.

Here is an example. Take a type "1" subtype "4" item with Tag "1,Intro,4,site\intro,x=old.html,0", and an editor open for it. Relink it to new.html. Today field 4 becomes "x=new.html", the frame's Tree2 entry links to new.html, and the editor stays on file:///site\intro\old.html. With the change, the user is asked once. On OK, the editor navigates to file:///site\intro\new.html. Renaming the same item to "Overview" currently leaves the editor titled "Intro". With the change, it is titled "Overview".

A second example is a type "3" node that is first under its parent, where the parent is first under its top item. The node's Tag, the parent's Tag and the top item's Tag all change. The user may then see up to three questions, one per node that has an open edit page. Each question names the node it concerns, so declining one does not affect the others.

The shared docHtml field is set by the openers before a new editor's first navigation. I do not touch it on reload. The editor probably refreshes its own DOM on load, and that still has to be checked against HtmlEditer. UpdateNavDesign still runs after every branch. It refreshes only when the selected tab is the course tab, which is not the tab of an item editor unless the names coincide.

A test should pin down several cases. A rename of a type "2" node with an open editor changes that editor's Text and no other editor's Text. Renaming the root leaves its editor's title alone. A relink with no open editors shows no extra dialog. Cancelling the question leaves the editor on its old URL. Relinking a first child also reloads the parent's open edit page but not a viewer opened with isEdit false.

@@ -132,6 +132,8 @@
                                  nodes[5];
                         UpdateIndex();
                         nd.Text = nodeName;
+                        // Editors already open for this item take the new name as their title.
+                        RetitleOpenEditors(nd, nodeName);
                         // Only items with subtype "4" and mark "0" get their frame page rewritten.
                         // Its path is field 3 plus the folder's own name and "_frame.html": field
                         // 3 "site\intro" gives "site\intro\intro_frame.html".
@@ -175,6 +177,7 @@
                         // item.
                         UpdateFrameFile(nd.Parent);
                         nd.Text = nodeName;
+                        RetitleOpenEditors(nd, nodeName);
                     }
                 }
                 else if (nodes[0] == "3")
@@ -188,6 +191,7 @@
                         // up.
                         UpdateFrameFile(nd.Parent.Parent);
                         nd.Text = nodeName;
+                        RetitleOpenEditors(nd, nodeName);
                     }
                 }
                     
@@ -236,6 +240,9 @@
                         sw.Close();
                         sw.Dispose();
                         fs1.Dispose();
+
+                        // An editor open on this item's page is offered the newly linked file.
+                        ReloadOpenEditors(nd);
                     }
                 }
                 else if (nodes[0] == "2")
@@ -262,11 +269,15 @@
                             nd.Parent.Tag = nodes1[0] + "," + nodes1[1] + "," + nodes1[2] + "," + nodes1[3] + "," + newStr1 + "," + nodes1[5];
                             UpdateIndex();
                             UpdateFrameFile(nd.Parent);
+                            // The parent's link moved with its first child, so an editor open on
+                            // the parent's page is offered the new file as well.
+                            ReloadOpenEditors(nd.Parent);
                         }
                         else
                         {
                             UpdateFrameFile(nd.Parent);
                         }
+                        ReloadOpenEditors(nd);
                     }
                 }
                 else if (nodes[0] == "3")
@@ -280,8 +291,9 @@
                         nd.Tag = nodes[0] + "," + nodes[1] + "," + nodes[2] + "," + nodes[3] + "," + newStr + "," + nodes[5];
                         // A first grandchild sets its parent's field 4 to the bare file name. If
                         // that parent is in turn first under its own parent, the top item's
-                        // prefixed link follows too and the index is rebuilt. Each path ends by
-                        // regenerating the top item's frame page.
+                        // prefixed link follows too and the index is rebuilt. Each path
+                        // regenerates the top item's frame page, then offers the new file to the
+                        // open editors of every node whose link changed.
                         if (nd.Parent.Nodes[0] == nd)
                         {
                             string nodeinfotemp = nd.Parent.Tag.ToString();
@@ -298,16 +310,21 @@
                                 nd.Parent.Parent.Tag = nodes2[0] + "," + nodes2[1] + "," + nodes2[2] + "," + nodes2[3] + "," + newStr1 + "," + nodes2[5];
                                 UpdateIndex();
                                 UpdateFrameFile(nd.Parent.Parent);
+                                ReloadOpenEditors(nd.Parent.Parent);
                             }
                             else
                             {
                                 UpdateFrameFile(nd.Parent.Parent);
                             }
+                            // The parent now links to the same bare file name, so its editor
+                            // follows too.
+                            ReloadOpenEditors(nd.Parent);
                         }
                         else
                         {
                             UpdateFrameFile(nd.Parent.Parent);
                         }
+                        ReloadOpenEditors(nd);
                     }
                 }
                 // Refreshes the course page after any relink branch, including cancelled ones.
@@ -432,6 +449,79 @@
                 HtmlEditer htmlEditer = this.ActiveMdiChild as HtmlEditer;
                 if (htmlEditer != null)
                     htmlEditer.webBrowserEx.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gives every open HtmlEditer that was opened for the node the node's new name as its
+        /// title, so the editor follows a rename in the site map.
+        /// </summary>
+        private void RetitleOpenEditors(DevComponents.AdvTree.Node nd, string newName)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                HtmlEditer htmlEditer = child as HtmlEditer;
+                if (htmlEditer != null && object.ReferenceEquals(htmlEditer.Tag, nd))
+                {
+                    htmlEditer.Text = newName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the file URL a site-map node's edit page is opened from, built as the double-click
+        /// handlers build it: a type "1" item links to the part of field 4 after the first '='
+        /// (up to any further '='), any other type to field 4 whole, both under the folder in
+        /// field 3. A type "1" item whose field 4 has no '=' gives an empty string.
+        /// </summary>
+        private string GetNodePageUrl(DevComponents.AdvTree.Node nd)
+        {
+            string[] nodes = nd.Tag.ToString().Split(',');
+            string nodefilePath = nodes[3];
+            string nodeAssociateFilePath = nodes[4];
+            if (nodes[0] == "1")
+            {
+                if (!nodeAssociateFilePath.Contains("="))
+                {
+                    return string.Empty;
+                }
+                return "file:///" + nodefilePath + "\\" + nodeAssociateFilePath.Split('=')[1];
+            }
+            return "file:///" + nodefilePath + "\\" + nodeAssociateFilePath;
+        }
+
+        /// <summary>
+        /// Sends every open HtmlEditer that was opened in edit mode for the node to the page the
+        /// node now links to. The user is asked once per node before the first editor is moved,
+        /// since unsaved changes in it are lost; Cancel leaves all of the node's editors as they
+        /// are. Viewers that were not opened for editing are left alone.
+        /// </summary>
+        private void ReloadOpenEditors(DevComponents.AdvTree.Node nd)
+        {
+            string www = GetNodePageUrl(nd);
+            if (www == string.Empty)
+            {
+                return;
+            }
+
+            bool asked = false;
+            foreach (Form child in this.MdiChildren)
+            {
+                HtmlEditer htmlEditer = child as HtmlEditer;
+                if (htmlEditer == null || !htmlEditer.isEdit || !object.ReferenceEquals(htmlEditer.Tag, nd))
+                {
+                    continue;
+                }
+                if (!asked)
+                {
+                    DialogResult result = MessageBox.Show("“" + nd.Text + "”的页面已在编辑器中打开，是否改为打开新关联的文件？未保存的修改将丢失。", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    if (result != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    asked = true;
+                }
+                htmlEditer.webBrowserEx.Navigate(www);
             }
         }
 
